The shared-data settings view model decides in two places what McCommon holds and how McCommonList is built from it: the standalone path in the constructor and Initialize. Each repeats the assign-then-wrap-in-a-list steps, and the constructor also depends on a fragile ordering between setting the property and reading the field. Both paths should share one definition of how the model and its list are kept in step, with no change in behaviour.

Today the constructor's standalone branch assigns a fresh McCommonSetting through the McCommon setter. It then calls InitializeParameter through m_mccommon and builds McCommonList as a one-element list around McCommon. Initialize does the same pairing with App.Doc.McCommon: assign McCommon, then build a new list around it. The rule "McCommonList always wraps exactly the current McCommon" is therefore written twice. Each copy has its own comment explaining why the list must be rebuilt or why it shares the model. The constructor's comment even warns that swapping two lines would dereference a null field, which shows the ordering is fragile.

I want one private method that takes a model, stores it in McCommon and rebuilds McCommonList around it. Both the standalone branch and Initialize then call it. In the standalone branch I prepare the model in a local variable, call InitializeParameter on that local, and only then hand it over. That removes the reliance on the setter having already filled m_mccommon.

I considered letting the standalone branch call Initialize itself, but Initialize reads App.Doc.McCommon, which is exactly what the null check guards against. I also considered making the McCommon setter rebuild the list on its own. That would change notification behaviour, though: assigning the same model twice would no longer raise McCommonList, and today Initialize always raises it. A small helper keeps both setters as they are.

The one visible ordering shift is on the standalone path. InitializeParameter now runs before McCommon is assigned rather than after, so the McCommon change notification fires with the model already parameterised. This happens inside the constructor, before anything can have subscribed, so no listener can tell the difference. Inside the helper I still build the list from McCommon after assignment. When the same reference is passed, the setter returns early and the field already equals the argument, so the list holds the same object either way. The registration of App.Doc.McCommonSettingView before Initialize stays untouched, as does the early return. The MCCommonSetting view, which casts its DataContext to this type, and Document, which keeps a reference to it, depend only on public members that do not change.

For example, calling Initialize twice while App.Doc.McCommon stays the same object behaves identically before and after. The second call raises no McCommon notification, because the setter sees an equal reference. It does raise McCommonList, because a new List instance is built. On the standalone path, both versions end with McCommon holding a new model on which InitializeParameter has run. McCommonList has one element, and that element is the same reference as McCommon. A test should pin down that reference identity on both paths, and that McCommonList is a new instance after each Initialize call.

@@ -50,17 +50,13 @@
       //初期起動時はApp.Doc == null
       if (App.Doc == null)
       {
-        // Assigning through the setter stores the new object in m_mccommon before the next line
-        // runs, so InitializeParameter can be called through the field; reversing these two steps
-        // would dereference a null field.
-        this.McCommon = new Models.McCommonSetting();
+        // The standalone model is prepared on a local variable before it is stored, so its
+        // parameters are already set up when McCommon and McCommonList are assigned.
+        Models.McCommonSetting standalone = new Models.McCommonSetting();
         // Parameters are set up only on this standalone path; in the other path the model comes
         // from App.Doc and is used as it is.
-        this.m_mccommon.InitializeParameter();
-
-        // The list holds the same object as McCommon, so anything bound to the list and anything
-        // bound to McCommon see and edit one shared model.
-        this.McCommonList = new List<Models.McCommonSetting> { McCommon };
+        standalone.InitializeParameter();
+        this.SetCommonSetting(standalone);
 
         // Returning here skips both the registration on App.Doc and Initialize, which reads
         // App.Doc.McCommon and would fail on the null App.Doc.
@@ -389,10 +385,20 @@
     {
       // Reads App.Doc without a null check, so Initialize may be called only once App.Doc exists;
       // the constructor guarantees this by returning early when it is null.
-      this.McCommon = App.Doc.McCommon;
-
-      // The list is rebuilt around the model just loaded so that it always wraps the current
-      // McCommon; reusing the old list would leave it holding the previous model.
+      this.SetCommonSetting(App.Doc.McCommon);
+    }
+
+    /// <summary>
+    /// 機能共通データと一覧の設定
+    /// </summary>
+    /// <param name="setting">表示対象の機能共通データ</param>
+    private void SetCommonSetting(Models.McCommonSetting setting)
+    {
+      this.McCommon = setting;
+
+      // The list is rebuilt around the model just stored so that it always wraps the current
+      // McCommon; it holds the same object, so anything bound to the list and anything bound to
+      // McCommon see and edit one shared model.
       this.McCommonList = new List<Models.McCommonSetting> { McCommon };
     }
     #endregion
